The erase, label, scan table and channel commands each add their own terminating carriage return, convert their text to bytes and write the result to the device. The same framing is repeated four times, so a new or changed command can easily get it wrong. Keep that framing in one place, with exactly the same bytes sent to the device for every command as today.

Four methods do the same job after composing their text. EraseChannels, ProgramLabel and ProgramScantable each end a string with "\r", call Bytes() on it, hold the array in a local and pass it to device.Write with offset 0 and the array's own length. ProgramChannel does this too, except that it appends the '\r' to a StringBuilder first. Only the text before the carriage return differs. The rest is a rule of the line format, and it is spelled out by hand each time under a different local name: erase, plabel, escan, programChannel.

Nothing is wrong on the wire today, so this is about where the rule lives. Someone adding a command has to remember the terminator and also match the array name in both the buffer and length arguments. A forgotten "\r" compiles cleanly and would probably show up only as a device that never answers. I want the methods to say what a command contains, and one private method, SendCommand, to say how a command is sent.

SendCommand takes the text without its terminator, adds the "\r", converts and writes. I considered a narrower helper that takes a finished byte array, but that would leave the terminator and the conversion at all four call sites, and the terminator is the part most easily forgotten. Taking a string also suits ProgramChannel, which can hand over sb.ToString() once its last field is appended. I do not want to merge the Program methods themselves: their fields really are different, and keeping them separate leaves each command readable.

The bytes must not move. For the erase command, the present code converts "XEC\r" and writes four characters' worth of data in one call; afterwards "XEC" is passed in, SendCommand forms the same "XEC\r" and makes the same single write. For the first entry of scan table 0, the text is "ES1A", then the channel id through Fixed(4), then the carriage return, both before and after. Bytes() still receives the complete string including its terminator, so the conversion sees identical input. A label keeps Upto(20) applied to the label text alone, so the terminator still falls outside that call.

The comments on the erase and label commands mention the CR as part of what those methods build, so they should now point to SendCommand instead. The Program methods and SendCommand are private, and LoaderFactory only constructs the protocol with no arguments, so no caller is affected. A test worth having would use a recording device stream and check that each of the four commands arrives as one write, with exactly one carriage return, at the very end. The channel command deserves particular attention there, since its terminator moves from the builder to SendCommand and a leftover '\r' would send two.

@@ -288,17 +288,25 @@
 
          private void EraseChannels()
         {
-            // XEC followed by CR is the erase command; its ok is awaited in the Erase state.
-            byte[] erase = "XEC\r".Bytes();
-            this.device.Write(erase, 0, erase.Length);
+            // XEC is the erase command; its ok is awaited in the Erase state.
+            SendCommand("XEC");
+        }
+
+        /// <summary>
+        /// Writes one command line to the device in a single call. The text is passed without its
+        /// terminator; the CR that ends every command is added here.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            byte[] line = (command + "\r").Bytes();
+            this.device.Write(line, 0, line.Length);
         }
 
         private void ProgramLabel(int index)
         {
-            // Label command: EL, the index through Fixed(3), T, the label text through Upto(20),
-            // then CR.
-            byte[] plabel = ("EL" + index.Fixed(3) + "T" + pack.Labels[index].Upto(20) + "\r").Bytes();
-            this.device.Write(plabel, 0, plabel.Length);
+            // Label command: EL, the index through Fixed(3), T, then the label text through
+            // Upto(20). SendCommand adds the CR.
+            SendCommand("EL" + index.Fixed(3) + "T" + pack.Labels[index].Upto(20));
         }
 
         private void ProgramScantable(int scanTable, int chanIndex)
@@ -306,8 +314,7 @@
             StdChannel channel = pack.ScanTables[scanTable][chanIndex];
             // Scan table numbers are 1-based in the command: table index 0 is sent as ES1,
             // followed by A and the channel id through Fixed(4).
-            byte[] escan = ("ES" + (scanTable + 1) + "A" + channel.ChannelId.Fixed(4) + "\r").Bytes();
-            this.device.Write(escan, 0, escan.Length);
+            SendCommand("ES" + (scanTable + 1) + "A" + channel.ChannelId.Fixed(4));
         }
 
         private void ProgramChannel(int index)
@@ -362,10 +369,8 @@
                     case Antenna.Two: sb.Append("2"); break;
                 }
             }            
-            sb.Append('\r');
-
-            byte[] programChannel = sb.ToString().Bytes();
-            this.device.Write(programChannel, 0, programChannel.Length);
+
+            SendCommand(sb.ToString());
         }
         #region IProtocol Members
 
